The publish settings dialog copies the report id, name and revision into its labels without checking them. When one is blank, the user sees an empty space with no explanation, and OK still accepts the settings for a report nobody can identify.

A blank detail should be clearly marked as missing. If the id or the name is blank, OK should say which one is missing and ask whether to continue, with "no" as the safe default that leaves the dialog open. A blank revision should only be marked. Dialogs with complete details must behave as they do now.

The constructor takes three strings and assigns them straight to labelReportId, labelReportName and labelRevision. Nothing looks at the values on the way. A label given an empty string or null simply shows no text, so a missing detail and a layout glitch look the same. The purpose of these labels is to tell the user which report the settings are for, and that purpose fails silently exactly when something is wrong.

The OK handler has the same gap. It sets DialogResult to OK and closes, whatever the labels contain. A caller that checks the result learns that the user agreed, but the user may have agreed to settings for a report the dialog never identified. The dialog is the last place where a person can notice this, so it is the right place to speak up.

Blank values are plausible. SaveReportDialog passes the text of its report id text box directly, and a text box can be empty. ReportFolderStructure passes a template's definition id, description and version id, and a description is the sort of field that probably gets left blank. Whether either caller validates these beforehand still has to be checked, but the dialog should not depend on it.

Throwing an ArgumentException from the constructor is the obvious strict answer, and I reject it. Both callers construct the dialog with whatever they have, and an exception would turn a display problem into a failure at a point where they probably have no handler. It would also take the decision from the user, who may know perfectly well which report was selected and only lack a description. A warning with a choice fits a settings dialog better.

Disabling the OK button is the other candidate. It blocks every report with an empty description, which may be publishable today, and it explains nothing by itself. A question on OK keeps the route open while making the gap explicit. The cost is one additional click in the incomplete case only, which seems a fair price for accepting settings on an unidentified report.

Not all three details deserve the question. The id and the name identify the report; the revision refines that. A report that has not been saved before may well have no revision yet, so asking about it could nag on a normal path. I therefore mark a blank revision in its label but keep it out of missingDetails, the list that decides whether OK asks anything. The comment in the constructor records that distinction, since otherwise the third call would look like an oversight.

The marking goes through one helper, ShowDetail, which receives the label and the value and returns whether there was something to show. For a usable value it assigns the text unchanged, just as the constructor does now. For a blank one it writes "(missing)" and turns the label's text firebrick red. I prefer text in the label to an error icon beside it, because an icon's position depends on the label's width and could end up somewhere awkward.

Blank has to include whitespace. An id of three spaces looks just as empty on screen as an empty string, so ShowDetail checks for null or empty first and then trims for the comparison only. The order matters, because Trim on null would throw. A name such as " Sales " is still displayed with its spaces, since the trimmed copy is never stored. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs a newer framework than the project may target.

Take an empty id, the name "Sales" and the revision "3". Under the present lines the id label is blank, the other two show their values, and OK returns DialogResult.OK at once. Under the new lines the id label reads "(missing)" in red, the others are as before, and missingDetails holds "report id". OK then shows a warning containing "- report id" and asks whether to continue. Yes leads to DialogResult.OK and Close; No returns from the handler with the dialog still open.

With the id "R1", the name "Sales" and an empty revision, the present lines show a blank revision and close on OK. The new lines show "(missing)" for the revision, but missingDetails stays empty, so ConfirmMissingDetails returns true without displaying anything and the form closes just as directly. With all three values present there is no marking and no question. If both id and name are blank, the warning lists them on separate lines in the order of the labels, id first.

The early return in buttonOk_Click must come before DialogResult is assigned. On a modal form, assigning that property is already enough to end the dialog, so asking afterwards would be too late. Because nothing is set when the user answers No, they can still go back to the form, change the checkbox or cancel. The message box makes No the default button, so pressing Enter twice out of habit does not wave the warning through.

The wording needs care as well. The handler only accepts settings; what the caller does with them afterwards is its own affair. The message therefore says that the dialog cannot show which report the settings are for and asks whether to continue, rather than claiming that OK itself publishes something. The box takes its caption from the form's own Text, so it needs no additional title. The new strings are constants in English; moving them into localized resources would need resource entries outside this class and can follow separately.

The list of missing names is filled only in the constructor that receives the details, so it needs no resetting and a dialog created without them has nothing to ask about. Neither the constructor's signature nor its parameter order changes, and callers keep reading PublishForBA as they do today. What they can notice is that OK may take one more answer for an incomplete report. The opening comment also has to change, because it currently says that OK simply sets the result and closes.

A test should construct the dialog with an empty, a null and a whitespace-only id and expect the placeholder each time, then with a padded name and expect it unaltered. A blank revision alone should close on OK without a question. The question itself is modal, so its two answers are best checked by hand: No must leave the form open with the checkbox as it was, and Yes must give the caller DialogResult.OK. Cancel with a blank id should also be tried, since it should never raise the question.

@@ -1,13 +1,15 @@
 /*
  * Shows a report's id, name and revision in read-only labels and offers one checkbox whose state
  * callers read through PublishForBA after the modal dialog closes. The checkbox's CheckedChanged
- * handler copies its state into publishForBA, and OK sets DialogResult.OK and closes. Cancel needs
- * no handler, because the designer gives it DialogResult.Cancel and makes it the form's
- * CancelButton.
+ * handler copies its state into publishForBA. A blank id, name or revision is marked as missing in
+ * its label. OK sets DialogResult.OK and closes, but asks for confirmation first when the id or the
+ * name is missing. Cancel needs no handler, because the designer gives it DialogResult.Cancel and
+ * makes it the form's CancelButton.
  */
 namespace Weltador.Application.ExcelReporter.ReportDesigner.Controls.ReportAdmin
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -22,6 +24,28 @@
         /// </summary>
         private bool publishForBA;
         /// <summary>
+        /// Shown in a label whose report detail is blank
+        /// </summary>
+        private const string MissingDetailText = "(missing)";
+        /// <summary>
+        /// Names the report id in the missing details message
+        /// </summary>
+        private const string ReportIdDetail = "report id";
+        /// <summary>
+        /// Names the report name in the missing details message
+        /// </summary>
+        private const string ReportNameDetail = "report name";
+        /// <summary>
+        /// Question asked on OK; {0} is the list of missing details
+        /// </summary>
+        private const string MissingDetailsMessage =
+            "These report details are missing:\n{0}\n\n" +
+            "The dialog cannot show which report these settings are for. Continue anyway?";
+        /// <summary>
+        /// Identifying details that were blank, in the order of their labels
+        /// </summary>
+        private readonly List<string> missingDetails = new List<string>();
+        /// <summary>
         /// components required for designer support.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -91,17 +115,26 @@
         /// <summary>
         /// PublishSettingsDialog
         /// </summary>
-        /// <param name="reportId">reportId</param>
-        /// <param name="reportName">reportName</param>
-        /// <param name="reportVersion">reportVersion</param>
+        /// <param name="reportId">reportId; if blank, OK asks for confirmation</param>
+        /// <param name="reportName">reportName; if blank, OK asks for confirmation</param>
+        /// <param name="reportVersion">reportVersion; if blank, it is only marked as missing</param>
         public PublishSettingsDialog(string reportId, string reportName, string reportVersion)
         {
             // Must come first, because the labels and the checkbox below are created inside
             // InitializeComponent.
             InitializeComponent();
-            labelReportId.Text = reportId;
-            labelReportName.Text = reportName;
-            labelRevision.Text = reportVersion;
+            // Id and name tell the user which report the settings are for, so a blank one is
+            // remembered for the question on OK. A report may have no revision yet, so a blank
+            // revision is only marked.
+            if (!ShowDetail(labelReportId, reportId))
+            {
+                missingDetails.Add(ReportIdDetail);
+            }
+            if (!ShowDetail(labelReportName, reportName))
+            {
+                missingDetails.Add(ReportNameDetail);
+            }
+            ShowDetail(labelRevision, reportVersion);
             // If the flag is true, the checkbox changes from its default false, which raises
             // CheckedChanged and sets publishForBA to true; if it is false, nothing changes, so
             // the field and checkbox match either way.
@@ -109,6 +142,42 @@
         }
 
         /// <summary>
+        /// Shows a report detail in its label, or marks the label if the detail is blank
+        /// </summary>
+        /// <param name="label">label that shows the detail</param>
+        /// <param name="value">detail passed by the caller</param>
+        /// <returns>true if there was a detail to show</returns>
+        private static bool ShowDetail(Label label, string value)
+        {
+            // Whitespace alone looks just as empty on screen as no text at all.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                label.Text = MissingDetailText;
+                label.ForeColor = Color.Firebrick;
+                return false;
+            }
+            label.Text = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to continue although the report is not fully identified
+        /// </summary>
+        /// <returns>true if nothing is missing or the user wants to continue</returns>
+        private bool ConfirmMissingDetails()
+        {
+            if (missingDetails.Count == 0)
+            {
+                return true;
+            }
+            string details = "- " + string.Join("\n- ", missingDetails.ToArray());
+            // No is the default button, so a habitual Enter does not accept the settings.
+            DialogResult answer = MessageBox.Show(this, string.Format(MissingDetailsMessage, details), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         ///  On checkedchanged for check BOX
         /// </summary>
         /// <param name="sender">sender</param>
@@ -126,6 +195,12 @@
         /// <param name="e">e</param>
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
+            // Must come before DialogResult is set, because setting it already ends the modal
+            // dialog.
+            if (!ConfirmMissingDetails())
+            {
+                return;
+            }
             // The OK button has no DialogResult of its own, so the click handler sets the result
             // the caller sees.
             DialogResult = DialogResult.OK;
